When several dockables are added to a layout list in one go, the presenter ignores that change and creates no tabs for them. Their windows have no tab until the presenter is rebuilt. Later index-based removals then also point at the wrong tab. Bulk additions should produce one tab per new dockable, in list order, just as single additions already do.

The presenter keeps its tab strip in step with the layout list through list_LayoutListChanged. Add, Insert, Remove and RemoveAt each update the tab strip, but the AddRange case is an empty section that only breaks. A bulk addition to the list therefore leaves the strip unchanged, so the new dockables are in the list but have no tab. InitializeTabs does create a tab per dockable, but it only runs from Initialize when a different list is attached, so it does not repair this.

The damage goes beyond a missing tab. The RemoveAt case removes by index and assumes that tab order matches list order. Take a list with A and B and their two tabs. An AddRange of C and D gives a list of four entries and a strip that still holds two tabs. A following RemoveAt with index 2 (meant for C) then calls Items.RemoveAt(2) on a two-item collection, which probably throws. After the change the strip holds A, B, C and D. The same RemoveAt removes C's tab and the strip stays aligned.

I want AddRange to behave like Add repeated for each new entry. I am moving the body of the Add case into a small private helper that skips dockables which already have a tab and appends a DockableTab otherwise. Add calls that helper, so its behaviour does not change, including what it does with a null context entry. AddRange calls the same helper for each dockable. Tabs are appended, so if the list appends the range, list order and tab order still match. I considered calling InitializeTabs for AddRange. It adds a tab for every dockable without checking for existing ones, so it would duplicate A and B, and it would also reset the selected tab. Going through the duplicate check is safer.

The exact context layout for AddRange is not documented next to the switch. Following the pattern of the other cases, the range is probably carried at Context[0]. I treat Context[0] as a non-generic IEnumerable when it is one, and I skip any entry that is not an IDockable. If Context[0] turns out to be a single dockable, I add just that one. If it is null, nothing is added. The non-generic IEnumerable requires System.Collections, which the file does not import yet. I am also updating the comment above the switch so it describes the AddRange context and the duplicate skip.

A test should add a range of two fresh dockables to a list with existing tabs and check that the strip grows by exactly two, in order. It should add a range that includes a dockable that already has a tab and check that no duplicate appears. It should also check that a RemoveAt after an AddRange removes the matching tab.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Telerik.WinControls.Primitives;
 using Telerik.WinControls.UI;
@@ -266,17 +267,35 @@
         {            
             switch (e.LayoutListChangeType)
             {
-                // Context layout per change type: Add and Remove carry the dockable at [0]; Insert
-                // carries the index at [0] and the dockable at [1]; RemoveAt carries the index at
-                // [0]. Add and Insert skip dockables that already have a tab.
+                // Context layout per change type: Add and Remove carry the dockable at [0]; AddRange
+                // carries the added dockables at [0]; Insert carries the index at [0] and the
+                // dockable at [1]; RemoveAt carries the index at [0]. Add, AddRange and Insert skip
+                // dockables that already have a tab.
                 case LayoutListChangeType.Add:
-                    if (!this.ContainsTab(e.Context[0] as IDockable))
-                    {
-                        this.TabStripElement.Items.Add(new DockableTab(e.Context[0] as IDockable));
-                    }
+                    this.AddDockableTab(e.Context[0] as IDockable);
                     break;
                 case LayoutListChangeType.AddRange:
-
+                    // tabs are appended in range order, keeping tab order in step with list order
+                    IEnumerable range = e.Context[0] as IEnumerable;
+                    if (range != null)
+                    {
+                        foreach (object item in range)
+                        {
+                            IDockable rangeDockable = item as IDockable;
+                            if (rangeDockable != null)
+                            {
+                                this.AddDockableTab(rangeDockable);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        IDockable singleDockable = e.Context[0] as IDockable;
+                        if (singleDockable != null)
+                        {
+                            this.AddDockableTab(singleDockable);
+                        }
+                    }
                     break;
                 case LayoutListChangeType.Insert:
                     if (!this.ContainsTab(e.Context[1] as IDockable))
@@ -306,6 +325,18 @@
             }
         }
 
+        private bool AddDockableTab(IDockable dockable)
+        {
+            // appends a tab unless the dockable already has one
+            if (this.ContainsTab(dockable))
+            {
+                return false;
+            }
+
+            this.TabStripElement.Items.Add(new DockableTab(dockable));
+            return true;
+        }
+
         void list_ActiveElementChanged(object sender, LayoutListEventArgs e)
         {            
             // caption and selected tab follow the new active element, then its docking site, which
